The configuration tree cannot show a table that has no DisplayName column. Building the tree for such a table fails, because the rows are always sorted and labelled by DisplayName. The whole tree then fails to load: the tables after the bad one never appear, and the control is left half built. Expanding such a table fails the same way.

Every table should load. Rows of a table without DisplayName should still get readable labels in a sensible order. Tables that do have DisplayName should look exactly as they do today.

Today the tree is filled by ResetTree. It walks every table in the configuration DataSet except ConfigurationProperties, adds a node for each one and calls ResetNode on it. ResetNode builds a DataView over the table, sets its Sort to the fixed string "DisplayName", and creates one child per view row. Each child's text is taken from Row["DisplayName"]. The method's own comment admits that a table without that column makes the sort throw. Nothing guards against it, and nothing offers another way to label the rows.

The failure hurts more than that one table. ResetNode runs inside ResetTree's loop, after BeginUpdate and before EndUpdate. ResetTree itself runs from the ConfigDevelop setter. One table lacking DisplayName therefore ends the loop early: the tables after it are never added, EndUpdate is skipped, and the exception escapes from assigning ConfigDevelop. The window manager assigns that property right after creating the tree, so the whole left panel breaks because of one table. OnBeforeExpand calls ResetNode as well, so the same throw would come back on every expand.

Take a table named Units with an integer primary key Id and a string column Name. It holds rows with Id 1, 2 and 10. Today ResetNode sets Sort to "DisplayName", the DataView cannot find that column and throws, and Units ends up with no children. With the fix, Units has no DisplayName, so the first primary key column is used. The rows appear as "1", "2", "10" in numeric order, because the sort runs on the integer column itself rather than on its text. A table with columns Code and Value and no primary key would be labelled and ordered by Code, its first column.

The core of the fix is choosing one column that both labels and orders the rows. DisplayName stays first choice, so every table that works today keeps its exact text and order. Next comes the first primary key column, since a key is the most likely column to tell rows apart. Last comes the first column of the table. I put this choice in a small static helper that returns the column. The same column object then drives both the sort expression and the label, so the two cannot drift apart the way two separate string lookups could.

I considered two other approaches. One was to skip tables without DisplayName in ResetTree, the way ConfigurationProperties is skipped. That would hide configuration data with no explanation, and the select events could never reach those tables. The other was to catch the exception in ResetTree. That keeps the tree alive but still leaves such a table with no rows to click. Choosing a fallback label keeps every table usable and changes nothing for tables that already have DisplayName.

Some lookup details matter. DataColumnCollection.Contains and its string indexer ignore case when the name is unambiguous, and the old Row["DisplayName"] lookup was equally forgiving. So a column named "displayname" is still picked up, just as it was. Because the sort expression is built from the chosen column's own ColumnName, the exact spelling no longer matters for the sort either.

The sort string needs care now that arbitrary column names can reach it. DataView.Sort splits its text on commas and reads a trailing ASC or DESC as a direction. A name containing a comma therefore cannot be expressed there at all. I only set Sort when the name has no comma, and I wrap the name in square brackets so the parser takes it whole. The column type also has to be one the view can order. I require it to implement IComparable. Strings, numbers and dates do, while a byte[] column probably cannot be ordered by the view. When either check fails the view is left unsorted, and the rows come in table order. That is a harmless outcome for an odd column, where the alternative is an exception.

One edge case is left: a table with no columns at all. GetLabelColumn returns null for it, no sort is set, and each row is labelled with its position counting from 1. A DataTable can hold rows without columns, and treating null as "number the rows" avoids a null dereference in the label expression.

Label text still comes from ToString on the cell value. A DBNull value produces an empty string, exactly as DisplayName nulls do today, so nothing changes there. Each child's Tag stays the underlying DataRow taken from the view row. OnNodeMouseClick decides by the Tag's type, so SelectRow still hands the real row to listeners for tables of every shape.

Three comments have to follow the code. The file header says children are sorted by DisplayName, so it now names the fallback columns. The ResetNode summary says the sort throws without DisplayName, which stops being true, so it now describes the label column, the unsorted case and the numbered case. The new helpers get summaries that explain their order of preference and why a comma or a non-comparable type turns sorting off.

ResetTree and OnBeforeExpand need no changes. Their existing ResetNode calls simply stop throwing. I leave BeginUpdate and EndUpdate as they are. The known source of the exception is gone, and reshaping that method would be a separate concern.

A test should pin down four things. A DataSet holding a table without DisplayName must still produce a node for every table, including the ones after it. Rows of a keyed table must be labelled by the key and ordered by its values, so integer keys 10, 2, 1 come out as 1, 2, 10. A table without a primary key must fall back to its first column. A table with DisplayName must give the same texts and order as before. A case with a comma in the fallback column's name, and one with a byte[] first column, would confirm that those tables show in table order and do not throw.

@@ -1,6 +1,8 @@
 /*
  * Shows a configuration DataSet as a two-level tree. Each table except ConfigurationProperties
- * becomes a top node with one child per row, sorted by DisplayName. Clicking a node raises
+ * becomes a top node with one child per row, labelled and sorted by its DisplayName column, or
+ * by the first primary key column (else the first column) when the table has no DisplayName.
+ * Clicking a node raises
  * SelectTable or SelectRow with the table or row stored in its Tag. Expanding a table node
  * rebuilds its children so they match the table's current rows.
  */
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Only nodes tagged with a DataTable are rebuilt; the table must have a DisplayName
-        /// column, or setting the DataView sort throws.
+        /// Only nodes tagged with a DataTable are rebuilt. Rows are labelled and sorted by the
+        /// column GetLabelColumn picks; when that column cannot be sorted by a DataView the rows
+        /// keep table order, and a table without columns gets its rows numbered from 1.
         /// </summary>
         private void ResetNode(TreeNode node)
         {
@@ -74,17 +77,63 @@
             {
                 DataTable table = node.Tag as DataTable;
                 node.Nodes.Clear();
+                DataColumn labelColumn = GetLabelColumn(table);
                 DataView dataView = new DataView(table);
-                dataView.Sort = "DisplayName";
+                if (CanSortBy(labelColumn))
+                {
+                    dataView.Sort = "[" + labelColumn.ColumnName + "]";
+                }
                 for (int i = 0; i < dataView.Count; i++)
                 {
-                    TreeNode child = new TreeNode(dataView[i].Row["DisplayName"].ToString());
+                    string text = labelColumn == null
+                        ? (i + 1).ToString()
+                        : dataView[i].Row[labelColumn].ToString();
+                    TreeNode child = new TreeNode(text);
                     // Each child's Tag is the underlying DataRow, not the view row, so SelectRow
                     // hands listeners the real row.
                     child.Tag = dataView[i].Row;
                     node.Nodes.Add(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the column that labels and orders a table's rows: DisplayName when the table has
+        /// it, otherwise the first primary key column, otherwise the first column. Returns null
+        /// only for a table without columns.
+        /// </summary>
+        private static DataColumn GetLabelColumn(DataTable table)
+        {
+            if (table.Columns.Contains("DisplayName"))
+            {
+                return table.Columns["DisplayName"];
+            }
+            if (table.PrimaryKey.Length > 0)
+            {
+                return table.PrimaryKey[0];
+            }
+            if (table.Columns.Count > 0)
+            {
+                return table.Columns[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A DataView sort string is split on commas, so a column whose name holds a comma cannot
+        /// be named in it; values must also be comparable for the view to order them.
+        /// </summary>
+        private static bool CanSortBy(DataColumn column)
+        {
+            if (column == null)
+            {
+                return false;
+            }
+            if (column.ColumnName.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            return typeof(IComparable).IsAssignableFrom(column.DataType);
         }
         #endregion
 
